Once a learner pairs a row in a Matching question, the row offers no way to take the pairing back, only to switch it to another choice. Let each row be returned to unpaired through an action that screens can bind to, available only while the row is paired, so a mistaken guess need not stand.

A row keeps its pairing in SelectedIndex, and IsChosen treats any negative value as unpaired. So the unpaired state already exists, but nothing on the row leads back to it: a view would have to write a negative number into SelectedIndex itself. A picker bound to Choices probably only hands out indexes from 0 upwards, so a learner who has picked something can swap it but not withdraw it.

I want the row to own this, because it already owns the meaning of a negative index. A relay command named ClearCommand fits: it sets SelectedIndex to -1 and uses IsChosen as its can-execute condition, so a bound button disables itself on an unpaired row. The alternative, an extra blank entry in Choices, would shift the indexes, and the exam screen looks up _matchOptions by row.SelectedIndex when it builds the answer, so that would be fragile. Going through the property also keeps OnSelectedIndexChanged as the single route to _changed, so clearing is announced just like choosing.

Take a row with SelectedIndex 1. Today IsChosen is true and the row has no action that undoes it. With the command, executing it gives SelectedIndex -1, IsChosen false, one call to _changed, and a command that can no longer execute. Executing it again does nothing, since the generated setter ignores an equal value. A row at index 0 counts as paired and can be cleared too. The command's availability has to be refreshed on every index change, or a button would stay stale after the first pick. The comments that speak of a row being "not yet" paired also need rewording, because a row can now go back.

Saving should cope: the exam screen already falls back to -1 for a row with no stored column, so SavePickRows probably skips unpaired rows, though clearing the last paired row still has to be checked there. A test should pin the index, IsChosen, the single callback and CanExecute before and after clearing. Views still have to bind the command before learners see it.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GalneZo.AppCore.Exam;
 using GalneZo.AppCore.Localization;
 
@@ -29,17 +30,26 @@
     public IReadOnlyList<string> Choices { get; }
 
     /// <summary>
-    /// A negative index means not yet paired. Each change also re-raises IsChosen.
+    /// A negative index means not paired, either not yet or no longer. Each change also
+    /// re-raises IsChosen and refreshes whether ClearCommand can run.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChosen))]
+    [NotifyCanExecuteChangedFor(nameof(ClearCommand))]
     private int _selectedIndex;
 
     /// <summary>
-    /// Whether this row has been paired yet.
+    /// Whether this row is currently paired.
     /// </summary>
     public bool IsChosen => SelectedIndex >= 0;
 
     partial void OnSelectedIndexChanged(int value) => _changed();
+
+    /// <summary>
+    /// Takes the pairing back. It goes through SelectedIndex, so _changed is called
+    /// as it is for any other choice.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsChosen))]
+    private void Clear() => SelectedIndex = -1;
 }
 
 /// <summary>
